In the keyboard and controller quick-time prompt, the same key can come up several times running, so a player can keep tapping one button without reading the prompt. Each new prompt should ask for a different key from the last one whenever the configured keys allow it.

Each time the button is shown, SetButtonVisible takes keyCodes.Random() and stores it in currentKey. That draw knows nothing about the prompt before it. With keyCodes holding Q, W and E and Q just asked for, Q is still in the pool, so the text can read Q again. A quick-time prompt is meant to test reading and reacting, and a repeat asks for neither.

Comparing against currentKey is the obvious first idea, but it fails: hiding the button sets currentKey to KeyCode.None, so after a show, hide, show sequence the last key is already forgotten. I need a separate field that only changes when a key is picked, and hiding must leave it alone. Redrawing until the key differs is also tempting, but with a single configured key that loop never ends. Filtering the array first and drawing once from what remains always finishes, and it still goes through the same Random() extension on a KeyCode array.

With Q, W, E and Q remembered, the candidates become W and E, and one of them is shown and remembered in turn. With only Q configured, or an array holding nothing but Q entries, the filter leaves nothing, so the draw falls back to the full array and Q is shown again, as it is now. An empty array also reaches keyCodes.Random(), as it does today. Before the first prompt the remembered key is KeyCode.None, so every real key is available. If a key is listed twice to make it more likely, both entries survive the filter unless it was the last one asked.

The text still comes from currentKey.ToString(), which matters because the mini-game tests read the expected key from speedButtonText. A test should show and hide the prompt many times with two keys and check that they alternate, then do the same with one key and check that it keeps appearing.

@@ -26,6 +26,11 @@
         /// </summary>
         private KeyCode currentKey;
 
+        /// <summary>
+        /// The last key asked for. Unlike currentKey it survives hiding the button.
+        /// </summary>
+        private KeyCode previousKey;
+
         public override void Tick()
         {
             // Pressing the expected key is not an error. Any other button counts, even during the
@@ -50,7 +55,7 @@
         public sealed override IEnumerator SetButtonVisible(bool visible)
         {
             // When hiding, None becomes the key, and that is what gets bound at the end.
-            currentKey = visible ? keyCodes.Random() : KeyCode.None;
+            currentKey = visible ? PickNextKey() : KeyCode.None;
             speedButtonText.text = currentKey.ToString();
 
             speedButtonImage.enabled = visible;
@@ -82,6 +87,16 @@
             SetSpeedButtonKeyCode(currentKey);
         }
 
+        private KeyCode PickNextKey()
+        {
+            var candidates = System.Array.FindAll(keyCodes, key => key != previousKey);
+
+            // With a single configured key there is nothing else to ask for, so it may repeat.
+            previousKey = candidates.Length > 0 ? candidates.Random() : keyCodes.Random();
+
+            return previousKey;
+        }
+
         private void SetSpeedButtonKeyCode(KeyCode keyCode)
         {
             RewiredController.SetButtonKeyCode("SpeedUpMiniGame", keyCode);
